The memory-puzzle effect controller tests each process's type with `is` and then casts it again with `as`. Its hide handling in Execute is also wrapped in an if/else that only exists to throw. Each process type should be checked once, with the same results and errors as today.

GetFxProcessRender checks `fxProcess is OpenPuzzleFxProcess` and then declares a variable with `fxProcess as OpenPuzzleFxProcess`. It does the same for ClosePuzzleFxProcess. Every match therefore runs two type tests for one decision, and the type name is written twice. Execute follows the same pattern for HidePuzzleFxProcess. On top of that, its real work sits inside the `if` branch, and a trailing `else` only throws. The common path ends up nested at the same level as the error path.

I want a single `as` cast followed by a null check for the open and close matches. Each match then becomes one test, and the cast variable is the thing being tested. The hide branch in GetFxProcessRender stays an `is` check, because it passes the untyped fxProcess to the generic renderer and never needs a typed variable. In Execute I turn the condition into a guard: cast once, and if the result is null, throw the existing exception. After that, the tiles are hidden and the sound plays without the extra nesting. Pattern-matching declarations would be shorter, but nothing in this file shows which language version the project targets. The as/null form works everywhere and matches the style already used here.

Behaviour must not change. A null fxProcess today fails every `is` test and reaches base.GetFxProcessRender. Under the new code every `as` yields null, so it still reaches base. In Execute, a null process today hits the else branch and fails on fxProcess.GetType(). The guard sends it to that same throw line, so the outcome is identical. The exception text still comes from the same format string.

Two examples show the effect. A ClosePuzzleFxProcess today passes the hide `is` check as false, then the open `is` check as false, then the close `is` check as true, and is cast again before the ClosePuzzleFxProcessRender is built. Under the new code the hide `is` and open `as` checks miss, the close `as` cast succeeds, and the same renderer is returned. An OpenPuzzleFxProcess passed to Execute still throws "Unknown stateFxProcess" with the type name enveloped. A test should pin down all three render mappings, the base fallback, and the hide sound playing after every listed tile is hidden.

@@ -35,39 +35,37 @@
                 // of tiles happens in Execute.
                 return new PuzzleFxProcessRender<Puzzle2GridManager>(this, fxProcess);
             }
-            else if (fxProcess is OpenPuzzleFxProcess)
+
+            var openPuzzleStateFxProcess = fxProcess as OpenPuzzleFxProcess;
+            if (openPuzzleStateFxProcess != null)
             {
-                var openPuzzleStateFxProcess = fxProcess as OpenPuzzleFxProcess;
                 return new OpenPuzzleFxProcessRender(this, openPuzzleStateFxProcess);
             }
-            else if (fxProcess is ClosePuzzleFxProcess)
+
+            var closePuzzleStateFxProcess = fxProcess as ClosePuzzleFxProcess;
+            if (closePuzzleStateFxProcess != null)
             {
-                var closePuzzleStateFxProcess = fxProcess as ClosePuzzleFxProcess;
                 return new ClosePuzzleFxProcessRender(this, closePuzzleStateFxProcess);
             }
-            else
-            {
-                return base.GetFxProcessRender(fxProcess);
-            }
+
+            return base.GetFxProcessRender(fxProcess);
         }
 
         public override void Execute(FxProcess fxProcess)
         {
-            if (fxProcess is HidePuzzleFxProcess)
-            {
-                var puzzleFxProcess = fxProcess as HidePuzzleFxProcess;
-                foreach (var index in puzzleFxProcess.TilePositionList)
-                {
-                    GridManager.HidePuzzleTile(index);
-                }
-                StateMachineSm.PlaySound(SoundType.Puzzle2Hide);
-            }
-            else
+            var puzzleFxProcess = fxProcess as HidePuzzleFxProcess;
+            if (puzzleFxProcess == null)
             {
                 // Execute accepts only hide processes; any other type is an error whose message
                 // names that type.
                 throw new Exception(string.Format("Unknown stateFxProcess {0}", fxProcess.GetType().Name.Envelope()));
             }
+
+            foreach (var index in puzzleFxProcess.TilePositionList)
+            {
+                GridManager.HidePuzzleTile(index);
+            }
+            StateMachineSm.PlaySound(SoundType.Puzzle2Hide);
         }
 
         /// <summary>
